The favourites cache of coordinate systems keeps each system's datum key, its display text and the system object in three separate lists that must share one index. Nothing but convention keeps them aligned. The loader also repeats the same fill-and-select steps for the built-in systems and for the systems read from a file. Please simplify this so that each cached system is held as a single unit and the loading logic is written once. Callers must see exactly the same keys, display texts, selection behaviour, reuse of instances and freeing as today.

Today the class stores the favourites in three parallel static lists: FavoritesKeys holds the datum XML, FavoritesValues holds the display text, and Favorites holds the CoordSys instances. The summary comment admits the weak point: alignment is kept only because AddCStoFavorites is the sole method that appends. Every reader has to repeat that rule. Count, Clear and indexing happen on different lists in different methods. FillKeyAndValues tests FavoritesKeys.Count, GetOrAddCoordSys indexes FavoritesKeys and then Favorites with the same number, and Free clears all three one after another.

The alignment can already break in one place. AddCStoFavorites adds the CoordSys to Favorites first and only then builds the display text through CoordSys.GetCSTypeByID. If that call throws, Favorites is one entry longer than the other two lists. From then on GetOrAddCoordSys would return the wrong system for a datum that matches a later key. I don't know whether GetCSTypeByID can throw for an unknown type, but nothing in this class protects against it.

My plan is to replace the three lists with one List of a small private entry type that carries Key, Value and the CoordSys. Each cached system then becomes one object, and alignment holds by construction. In AddCStoFavorites I build the display text before anything is appended, so a failure there leaves the cache untouched instead of half-updated. The entry type stays private and its fields are readonly. Nothing outside the class sees it, because the public surface is GetFavoritesKeys, GetFavoritesValues, GetOrAddCoordSys, FillKeyAndValues, Free and FavoritesValueSelected. None of those signatures change.

I considered a Dictionary keyed by datum, but it would change behaviour. The current lookup is List.IndexOf, which returns the first matching key even when the same datum appears twice, and the getters return entries in insertion order with duplicates kept. A dictionary would reject duplicates from a database file and could reorder nothing useful. So I keep a List, and the lookup becomes FindIndex with e.Key == ADatum. For strings, == is ordinal equality, the same comparison the default comparer behind IndexOf uses. A null key still matches a null argument in both versions. Although ADatum is checked against "" and not against null, the match semantics stay identical.

The getters become projections: Favorites.Select(e => e.Key).ToArray() and the same with Value. System.Linq is already imported for First(), so no new using is needed. The arrays have the same length, order and contents as before. The drop-down fillers that probably consume them line up key and value arrays by index, which still holds.

In FillKeyAndValues the two branches do the same thing with different sources. Each loops and calls AddCStoFavorites, then checks the count and the "NoSetFavValSel" marker before choosing the first key. I keep the two foreach loops in an if/else, because I don't want to assume the two providers return types that share an IEnumerable<CoordSys> for a conditional expression. The selection step then runs once after the if/else. The condition stays exactly Favorites.Count > 0 & AFileDB != "NoSetFavValSel", with the non-short-circuit & kept as written. FavoritesKeys.First() becomes Favorites[0].Key, which is the same element. The three Clear calls right after the early return are no-ops while the lists stay aligned, since the guard only established that FavoritesKeys is empty. I drop them, and the single list needs no such step anyway.

The comments need mending. The "loads only once" remark and the "NoSetFavValSel" remark talk about lists in the plural. The remark about a file that yields no systems has to move into the file branch so it still sits next to the code it describes. The class summary has to describe the entry type instead of three aligned lists. The rest of the commentary, such as the example display text and the note that the datum XML is the key, stays true and moves with the code.

Free keeps its contract. It calls Free on every cached system in insertion order, then empties the cache, and it still leaves FavoritesValueSelected alone, as its summary says. The report test base relies on calling Free and resetting FavoritesValueSelected itself, and JReports relies on Free followed by FillKeyAndValues loading again because the count is zero. Both keep working.

A concrete case: say the built-in set starts with a system named "WGS84(ECEF)" of type ECEF. FillKeyAndValues("") finds no file and takes the built-in path. Today that produces FavoritesValues[0] = "WGS84(ECEF)(ECEF)", FavoritesKeys[0] = its datum XML, and FavoritesValueSelected set to that datum. After the change the first entry holds the same Key and Value, the getters return arrays with the same first elements, and the same datum is selected. With the name "NoSetFavValSel" the cache fills the same way and FavoritesValueSelected keeps whatever it held before, in both versions.

Second case: GetOrAddCoordSys with a datum that is not cached. Today IndexOf returns -1, a new CoordSys is built and, on success, appended to all three lists. A second call with the same datum returns Favorites[ind], which is the same instance. After the change FindIndex returns -1 the first time, the entry is appended, and the second call returns Favorites[ind].CS, again the same instance. An empty datum still returns null before any lookup, and a failed GetCoorSys still frees the new object and returns null without caching it.

Tests should pin down a few things. Keys and values keep index alignment and insertion order after a fill. The first key is selected unless the marker name is used. Repeated GetOrAddCoordSys calls with one datum return one instance. A second FillKeyAndValues with a different file does nothing until Free runs. After Free, both getters return empty arrays while FavoritesValueSelected is unchanged.

@@ -7,21 +7,35 @@
     class CoordSysList
     {
         /// <summary>
-        /// Three parallel lists share one index per system. AddCStoFavorites is the only place that
-        /// appends, which keeps them aligned.
+        /// One cached system: the datum XML used as lookup key, the display text shown in the
+        /// drop-down lists and the system itself.
         /// </summary>
-        private static List<string> FavoritesKeys = new();
-        private static List<string> FavoritesValues = new();
-        private static List<CoordSys> Favorites = new();
+        private sealed class FavoriteEntry
+        {
+            public readonly string Key;
+            public readonly string Value;
+            public readonly CoordSys CS;
+
+            public FavoriteEntry(string AKey, string AValue, CoordSys ACS)
+            {
+                Key = AKey;
+                Value = AValue;
+                CS = ACS;
+            }
+        }
+
+        /// <summary>
+        /// One entry per system. AddCStoFavorites is the only place that appends.
+        /// </summary>
+        private static List<FavoriteEntry> Favorites = new();
         public static string FavoritesValueSelected = "";
 
         private static void AddCStoFavorites(CoordSys cs)
         {
-            Favorites.Add(cs);
             // The display text is the name plus the type in parentheses, e.g. "WGS84(ECEF)(ECEF)".
-            FavoritesValues.Add(cs.Name + "(" + CoordSys.GetCSTypeByID((int)(cs.Type)) + ")");
+            string value = cs.Name + "(" + CoordSys.GetCSTypeByID((int)(cs.Type)) + ")";
             // The datum XML itself is the key, so lookups need an exact string match.
-            FavoritesKeys.Add(cs.Datum);
+            Favorites.Add(new FavoriteEntry(cs.Datum, value, cs));
         }
 
         /// <summary>
@@ -31,12 +45,9 @@
         public static void FillKeyAndValues(string AFileDB)
         {
             // Loads only once. A later call with another file does nothing until Free empties the
-            // lists.
-            if (FavoritesKeys.Count > 0) 
+            // list.
+            if (Favorites.Count > 0)
                 return;
-            FavoritesKeys.Clear();
-            FavoritesValues.Clear();
-            Favorites.Clear();
             // A missing file, including an empty name, falls back to the built-in systems.
             if (!File.Exists(AFileDB))
             {
@@ -44,31 +55,30 @@
                 {
                     AddCStoFavorites(cs);
                 }
-                // The name "NoSetFavValSel" fills the lists but leaves the current selection as it
-                // was.
-                if (FavoritesKeys.Count > 0 & AFileDB != "NoSetFavValSel")
-                    FavoritesValueSelected = FavoritesKeys.First();
-                return;
             }
-            // If the file yields no systems, the lists stay empty and the next call loads again.
-            foreach (CoordSys cs in CoordSysJCS.GetCoordSys(AFileDB))
+            else
             {
-                AddCStoFavorites(cs);
+                // If the file yields no systems, the list stays empty and the next call loads again.
+                foreach (CoordSys cs in CoordSysJCS.GetCoordSys(AFileDB))
+                {
+                    AddCStoFavorites(cs);
+                }
             }
-            if (FavoritesKeys.Count > 0 & AFileDB != "NoSetFavValSel")
+            // The name "NoSetFavValSel" fills the list but leaves the current selection as it was.
+            if (Favorites.Count > 0 & AFileDB != "NoSetFavValSel")
             {
-                FavoritesValueSelected = FavoritesKeys.First();
+                FavoritesValueSelected = Favorites[0].Key;
             }
         }
 
         public static string[] GetFavoritesKeys()
         {
-            return FavoritesKeys.ToArray();
+            return Favorites.Select(e => e.Key).ToArray();
         }
 
         public static string[] GetFavoritesValues()
         {
-            return FavoritesValues.ToArray();
+            return Favorites.Select(e => e.Value).ToArray();
         }
 
         /// <summary>
@@ -80,9 +90,9 @@
             if (AName == null) AName = string.Empty;
             if (ADatum == "")
                 return null;
-            int ind = FavoritesKeys.IndexOf(ADatum);
+            int ind = Favorites.FindIndex(e => e.Key == ADatum);
             if (ind > -1)
-                return Favorites[ind];
+                return Favorites[ind].CS;
             CoordSys newCS = new();
             if (newCS.GetCoorSys(AName, ADatum))
             {
@@ -98,12 +108,10 @@
         /// </summary>
         public static void Free()
         {
-            foreach (CoordSys cs in Favorites)
+            foreach (FavoriteEntry entry in Favorites)
             {
-                cs.Free();
+                entry.CS.Free();
             }
-            FavoritesKeys.Clear();
-            FavoritesValues.Clear();
             Favorites.Clear();
         }
     }
